Filling the lists again throws away what the operator has picked, even when the same syringe, rack and tray are still offered, and an error icon can stay beside a list that has just been given a default. Keep each choice that is still offered, flag one that has gone, and let the icon match the result. A host should also be able to put an earlier set of choices back. Reading the choices should hand over whatever has been picked: today a missing syringe also holds back the rack and the tray.

SetData2017 treats every call as the first one. It clears the syringe list, fills it from the instrument data, and picks index 0 only when there is exactly one syringe. The rack list follows the same rule. The tray list is cleared and filled with the numbers 1 to 54, and nothing is picked afterwards. None of the three parts looks at what was chosen before the clear, so a second call costs the operator the whole choice.

Take syringes "S1" and "S2" with "S2" chosen, and tray "12" chosen. Under the present code a second call with the same data clears both lists, sees two syringes and picks neither, and the tray is left with no selection as well. What I want is for the syringe to come back at index 1 and the tray at index 11, because "12" is the twelfth entry of a list that starts at 1.

The error icons have a related gap. They change only in the Validating handlers. If the operator leaves the empty syringe list, the icon appears. If a refill then brings a single syringe, index 0 is picked by code, yet nothing clears the icon until the list is next validated. So the control can show a chosen syringe and "Please choose a Syringe" together.

GetData2017 has the matching weakness on the way out. It reads the Tag of the selected syringe item with no check, then the rack, then the tray, all inside one try block. With no syringe chosen, the selected item is probably null, so the first read throws and the other two never run. With rack "R1" and tray "12" chosen and a caller that passes 0 for the tray, the caller gets 0 and its old rack back. I want it to get "R1" and 12, with only the syringe untouched.

I match by ID and not by module object. Instrument data that is loaded again probably arrives as new objects, so comparing references would lose choices that are plainly the same to the operator. The ID is also the text shown in the list. If two modules share an ID, the first one in the list is taken, which is acceptable because the operator cannot tell them apart either.

To turn an ID into an index I keep a small list of the offered IDs beside each combo box, filled in the same loop that adds the items. The items of the coloured combo box are handled here only through its clear, add and selection members, and I do not want to lean on some other way of walking them. This rests on the control keeping items in the order they are added, which is probably so but should be checked by picking an entry and reading it back.

The order of preference after a refill is simple. An earlier choice that is still offered wins. Otherwise a single entry is picked, as it is today. Otherwise the index is set to -1 explicitly, the same value the handlers already treat as no choice, so the result does not depend on what clearing the items does to the index. On a first fill there is no earlier choice, so the selections come out as they do now.

If the chosen syringe is gone and several others remain, the operator should learn of it, so the icon is raised at that point. A list that never had a choice gets no new icon from a refill, since greeting a fresh dialog with three errors would be noise. If the earlier syringe is gone and exactly one other is offered, that one is picked and the icon is cleared. That follows the existing default rule, and I leave the rule alone.

This means the icon has to be set from code as well as from validation. Calling the Validating handlers by hand would need invented event arguments, and copying the message texts would let them drift apart. I prefer one method per list that brings its icon in line with the index and returns whether there is a choice. The handlers then only set Cancel to the opposite of that answer, so their messages and their Cancel values stay as they are.

Restoring across refills does not help a host that opens the control anew and wants last time's values in it. For that I add SelectData2017, which takes the same three things GetData2017 hands out: a syringe module, a rack module and a tray number. Taking modules and not bare IDs lets a caller pass back exactly what it was given. It has to be called after SetData2017, because only what is in the lists can be chosen.

A part that is null or not offered leaves that list's choice as it is. That mirrors GetData2017, where an unmade choice leaves the caller's value alone, and it keeps a default that was picked for a single rack. A tray of 0 or 60 is outside 1 to 54 and therefore changes nothing. Trays are compared as numbers after parsing, so the match does not depend on how the text is written.

Reading the choices also becomes quieter. A missing syringe currently ends up as a logged exception, probably a null reference. Once an index of -1 is checked first, an unmade choice is an ordinary state and logs nothing. Real failures still reach the same catch block. A caller that wants to know whether something is missing still has to look at what its own values became, as it does today, because the signature stays the same.

The refill now reads the old choice before it clears anything, and that order matters: after the clear there is nothing left to read. The comments need care too. The description of GetData2017 says that a throw stops later outputs, which would mislead once each choice is read on its own, and the opening comment speaks of both data methods when there are now three.

Tests should pin down several things. With "S1" and "S2" and "S2" chosen, a refill with the same IDs on new objects keeps "S2", and GetData2017 returns the new object. A refill with "S1" and "S3" leaves no syringe chosen and shows the icon, while a first fill with two syringes shows none. A single syringe is still picked and clears an icon that was showing. Tray "12" survives a refill. A read with no syringe still returns the rack and the tray, and putting choices back with a null rack leaves the rack alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a syringe, a rack and a tray position. SetData2017 fills the three combo
  * boxes from the instrument data, and GetData2017 reads the choices back through ref parameters.
+ * A refill keeps each choice that is still offered, and SelectData2017 puts earlier choices back.
  * Each combo box has a Validating handler that shows an error icon while it has no selection.
  * Because AutoValidate is EnableAllowFocusChange, focus can still move away. Exceptions in the
- * constructor and both data methods are logged and swallowed.
+ * constructor and the data methods are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brimerel.TriPlusII.DataObjects;
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.ErrorProvider errorProviderRackID;
 		private System.Windows.Forms.ErrorProvider errorProviderTrayPosition;
 
+		// What each combo box offers, in list order, so that an entry's index can be looked up.
+		private readonly List<string> offeredSyringeIDs = new List<string>();
+		private readonly List<string> offeredRackIDs = new List<string>();
+		private readonly List<string> offeredTrays = new List<string>();
+
 		public BarcodeVialCtrl()
 		{
 			try
@@ -53,7 +60,11 @@
 			try
 			{
 				#region Syringe list
+				// The earlier choice has to be read before the list is cleared.
+				SyringeModule chosenSyringe = (SyringeModule)GetChosenModule(comboBoxSyringID);
+				string chosenSyringeID = chosenSyringe == null ? null : chosenSyringe.ID;
 				comboBoxSyringID.ClearItems();
+				offeredSyringeIDs.Clear();
 				foreach (SyringeModule module in triPlusIIInstrumentData.Syringes.OrderBy(it => it.ID))
 				{
 					ColoredListBoxItem item = new ColoredListBoxItem();
@@ -62,32 +73,34 @@
 					// with no lookup by ID.
 					item.Tag = module;
 					comboBoxSyringID.AddItem(item);
-				}
-
-				// Set default first item, if syringe count is 1
-				if (triPlusIIInstrumentData.Syringes.Count == 1)
-				{
-					// Only a single syringe is preselected. With more, or none, the index stays -1
-					// and the Validating handler flags it.
-					comboBoxSyringID.SelectedIndex = 0;
+					offeredSyringeIDs.Add(module.ID);
+				}
+
+				// The icon changes only if there is a choice now or the refill took one away.
+				if (SelectAfterRefill(comboBoxSyringID, offeredSyringeIDs, chosenSyringeID))
+				{
+					ShowSyringeState();
 				}
 				#endregion
 
 				#region Rack list
 
+				RackModule chosenRack = (RackModule)GetChosenModule(comboBoxRackID);
+				string chosenRackID = chosenRack == null ? null : chosenRack.ID;
 				comboBoxRackID.ClearItems();
+				offeredRackIDs.Clear();
 				foreach (RackModule module in triPlusIIInstrumentData.Racks.OrderBy(it => it.ID))
 				{
 					ColoredListBoxItem item = new ColoredListBoxItem();
 					item.Text = module.ID;
 					item.Tag = module;
 					comboBoxRackID.AddItem(item);
-				}
-
-				//set default first rack, if rack count is 1
-				if (triPlusIIInstrumentData.Racks.Count == 1)
-				{
-					comboBoxRackID.SelectedIndex = 0;
+					offeredRackIDs.Add(module.ID);
+				}
+
+				if (SelectAfterRefill(comboBoxRackID, offeredRackIDs, chosenRackID))
+				{
+					ShowRackState();
 				}
 
 				#endregion
@@ -97,11 +110,20 @@
 				var trayList = NumberGeneratorUtility.IntNumbers(1, 54, 1);
 
 				// add tray to combobox
+				int chosenTray;
+				bool trayWasChosen = TryGetChosenTray(out chosenTray);
 				comboBoxTrayPosition.Items.Clear();
+				offeredTrays.Clear();
 				// GetData2017 reads the selected tray item back as a string before parsing it.
 				foreach (var tray in trayList)
 				{
 					comboBoxTrayPosition.Items.Add(tray);
+					offeredTrays.Add(tray.ToString());
+				}
+
+				if (trayWasChosen)
+				{
+					SelectTray(chosenTray);
 				}
 				#endregion
 			}
@@ -112,28 +134,56 @@
 		}
 
 		/// <summary>
-		/// If reading a selection throws, the error is logged and any output not yet assigned keeps
-		/// the caller's value. The syringe is read first, then the rack, then the tray.
+		/// Puts back choices read earlier with GetData2017. Call it after SetData2017, because only
+		/// what the lists offer can be chosen. A part that is null or not offered leaves the choice
+		/// in that combo box as it is.
+		/// </summary>
+		public void SelectData2017(SyringeModule syringeModule, RackModule rackModule, int trayPosition)
+		{
+			try
+			{
+				if (syringeModule != null && SelectID(comboBoxSyringID, offeredSyringeIDs, syringeModule.ID))
+				{
+					ShowSyringeState();
+				}
+
+				if (rackModule != null && SelectID(comboBoxRackID, offeredRackIDs, rackModule.ID))
+				{
+					ShowRackState();
+				}
+
+				SelectTray(trayPosition);
+			}
+			catch (Exception ex)
+			{
+				LogUtility.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Each choice is read on its own. One that has not been made leaves the caller's value as
+		/// it is and does not keep the others from being read.
 		/// </summary>
 		public void GetData2017(ref SyringeModule syringeModule, ref RackModule rackModule, ref int trayPosition)
 		{
 			try
 			{
-				syringeModule = (SyringeModule)comboBoxSyringID.SelectedItem.Tag;
-
-				rackModule = (RackModule)comboBoxRackID.SelectedItem.Tag;
-
-				// parse tray position string to int
-				var trayPositionString = comboBoxTrayPosition.SelectedItem as string;
-				if (trayPositionString != null)
-				{
-					int result;
-					// For example, "12" sets trayPosition to 12, while "abc" or a null selection
-					// leaves it unchanged.
-					if (int.TryParse(trayPositionString, out result))
-					{
-						trayPosition = result;
-					}
+				SyringeModule chosenSyringe = (SyringeModule)GetChosenModule(comboBoxSyringID);
+				if (chosenSyringe != null)
+				{
+					syringeModule = chosenSyringe;
+				}
+
+				RackModule chosenRack = (RackModule)GetChosenModule(comboBoxRackID);
+				if (chosenRack != null)
+				{
+					rackModule = chosenRack;
+				}
+
+				int chosenTray;
+				if (TryGetChosenTray(out chosenTray))
+				{
+					trayPosition = chosenTray;
 				}
 			}
 			catch (Exception ex)
@@ -146,43 +196,98 @@
 		{
 			// An index of -1 means nothing is chosen, which is the state the designer sets at
 			// start.
-			if (comboBoxSyringID.SelectedIndex == -1)
-			{
-				this.errorProviderSyringID.SetError(this.comboBoxSyringID, "Please choose a Syringe");
-				e.Cancel = true;
+			e.Cancel = !ShowSyringeState();
+		}
+
+		private void comboBoxRackID_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !ShowRackState();
+		}
+
+		private void comboBoxTrayPosition_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !ShowTrayState();
+		}
+
+		// The Show...State methods bring the error icon in line with the selection and return true
+		// if there is one.
+		private bool ShowSyringeState()
+		{
+			return ShowChoiceState(errorProviderSyringID, comboBoxSyringID, comboBoxSyringID.SelectedIndex != -1, "Please choose a Syringe");
+		}
+
+		private bool ShowRackState()
+		{
+			return ShowChoiceState(errorProviderRackID, comboBoxRackID, comboBoxRackID.SelectedIndex != -1, "Please choose a Rack");
+		}
+
+		private bool ShowTrayState()
+		{
+			return ShowChoiceState(errorProviderTrayPosition, comboBoxTrayPosition, comboBoxTrayPosition.SelectedIndex != -1, "Please choose a Tray");
+		}
+
+		private static bool ShowChoiceState(ErrorProvider errorProvider, Control comboBox, bool chosen, string message)
+		{
+			if (chosen)
+			{
+				errorProvider.Clear();
 			}
 			else
 			{
-				this.errorProviderSyringID.Clear();
-				e.Cancel = false;
-			}
-		}
-
-		private void comboBoxRackID_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if (comboBoxRackID.SelectedIndex == -1)
-			{
-				this.errorProviderRackID.SetError(this.comboBoxRackID, "Please choose a Rack");
-				e.Cancel = true;
-			}
-			else
-			{
-				this.errorProviderRackID.Clear();
-				e.Cancel = false;
-			}
-		}
-
-		private void comboBoxTrayPosition_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if (comboBoxTrayPosition.SelectedIndex == -1)
-			{
-				this.errorProviderTrayPosition.SetError(this.comboBoxTrayPosition, "Please choose a Tray");
-				e.Cancel = true;
-			}
-			else
-			{
-				this.errorProviderTrayPosition.Clear();
-				e.Cancel = false;
+				errorProvider.SetError(comboBox, message);
+			}
+			return chosen;
+		}
+
+		// Returns null while nothing is chosen.
+		private static object GetChosenModule(ColoredComboBox comboBox)
+		{
+			var item = comboBox.SelectedIndex == -1 ? null : comboBox.SelectedItem;
+			return item == null ? null : item.Tag;
+		}
+
+		// Leaves the selection alone and returns false if the ID is not offered.
+		private static bool SelectID(ColoredComboBox comboBox, List<string> offeredIDs, string id)
+		{
+			int index = id == null ? -1 : offeredIDs.IndexOf(id);
+			if (index == -1)
+			{
+				return false;
+			}
+			comboBox.SelectedIndex = index;
+			return true;
+		}
+
+		// The earlier choice wins, then a single entry is preselected, otherwise nothing is chosen.
+		// Returns true if there is a choice now or the earlier one is no longer offered.
+		private static bool SelectAfterRefill(ColoredComboBox comboBox, List<string> offeredIDs, string chosenID)
+		{
+			if (SelectID(comboBox, offeredIDs, chosenID))
+			{
+				return true;
+			}
+			comboBox.SelectedIndex = offeredIDs.Count == 1 ? 0 : -1;
+			return offeredIDs.Count == 1 || chosenID != null;
+		}
+
+		// For example, "12" gives 12, while "abc" or a null selection returns false.
+		private bool TryGetChosenTray(out int trayPosition)
+		{
+			return int.TryParse(comboBoxTrayPosition.SelectedItem as string, out trayPosition);
+		}
+
+		// A position that is not offered leaves the selection alone.
+		private void SelectTray(int trayPosition)
+		{
+			for (int index = 0; index < offeredTrays.Count; index++)
+			{
+				int offered;
+				if (int.TryParse(offeredTrays[index], out offered) && offered == trayPosition)
+				{
+					comboBoxTrayPosition.SelectedIndex = index;
+					ShowTrayState();
+					return;
+				}
 			}
 		}
 
